A data type's code is how the rest of the program tells one type from another, but comparing it is fragile. The code is upper-cased by the culture of the running machine, so the same catalog row can give a different `Codigo` on a Turkish setup, and every caller must remember to compare in upper case. We want `Codigo` to come out the same everywhere, and an item to be able to answer whether it has a given code, or any of several, regardless of case. A missing code should never match. `Nombre` stays as it is.

`Child_Fetch` fills both texts the same way: it reads `itc_nombre` and `itc_codigo` and calls `ToUpper()` on each. Without an argument, `ToUpper()` follows the current culture of the thread. The comment above those lines says so openly, and then tells the reader that comparisons against `Codigo` should use upper-case values. So the item exposes a value that other code is expected to compare, leaves the rule for comparing it in a comment, and makes the value itself depend on where the process runs.

The culture part is a real defect for a code, even if a rare one. Take a row whose code is "Bit". Under a Spanish or English culture the present line stores "BIT". Under tr-TR a lower-case i becomes a dotted capital, so the same row stores "BİT", and a caller that compares with "BIT", exactly as the comment advises, gets no match. A code such as "Texto" has no i in it and gives "TEXTO" in both places, which is why the fault can stay unnoticed for most of the catalog and show up for only a few types.

The first step is therefore to load the code with `ToUpperInvariant()`. "Bit" then becomes "BIT" whatever the culture is, and "Texto" is still "TEXTO". Under cultures with ordinary casing rules nobody sees a difference. Under Turkish-style casing `Codigo` does change for codes that contain a lower-case i, and that is the purpose of the work. Code that upper-cases its own side with the current culture before comparing would stop matching there; whether any such code exists still has to be checked, and the new methods are the natural replacement for it.

I leave `Nombre` on the current culture. A name is text for people to read, and there the local casing rules are the right ones: a Turkish reader expects the dotted capital. Changing both texts for the sake of symmetry would alter what is displayed without helping anybody identify a type. Since the two texts then follow different rules, I give each property a short summary that says which rule applies and whether it is fit for comparison, and the comment in `Child_Fetch` has to explain the difference instead of describing both at once.

The second step moves the comparison into the item. `TieneCodigo` takes a code and compares it with `Codigo` using `StringComparison.OrdinalIgnoreCase`, so "bit", "Bit" and "BIT" all match a stored "BIT". Today a plain equality between `Codigo` and "bit" is false, because the stored side is always in upper case. The ordinal comparison would not repair the culture problem alone: a stored "BİT" is still different from "bit" under it. Both steps are needed, the stable stored value and the tolerant question.

An alternative is to keep the row's original casing in `Codigo` and rely only on the comparison. That would break every caller that follows the present advice and compares with upper-case values, so the property keeps its upper-case form. I also decide against a further public property holding the original text, since nothing here needs it and a bound grid that generates its own columns would probably start to show it.

Callers often want to know whether a type belongs to a small group, for instance "ENTERO" or "DECIMAL". `TieneAlgunCodigo` accepts any number of codes and asks `TieneCodigo` for each one, so there is a single definition of a match. It stops at the first hit, and with no codes at all the answer is false.

Missing values need a deliberate rule. If a row's code is blank, `Codigo` is an empty string, and a plain comparison with an empty argument would answer true, letting an unidentified type pass for the one requested. `TieneCodigo` therefore returns false for null and for an empty string, and a null array passed to `TieneAlgunCodigo` also gives false. I do not trim anything: blanks inside or around a code still count. If the column is fixed-width and arrives padded, short codes would not match, but they do not match today either, and that column type is worth checking separately.

The list keeps building its items through `TipoDatoInfo.GetTipoDatoInfo(dataReader)`, and that call needs no change. A test should fetch a row with code "Bit" while the thread culture is tr-TR and expect `Codigo` to be "BIT", with `TieneCodigo("bit")` true. It should also pin that `Nombre` still follows the culture, that null and empty never match even on a row with an empty code, and that `TieneAlgunCodigo("TEXTO", "bit")` is true for that row while `TieneAlgunCodigo()` is false.

@@ -1,7 +1,9 @@
 /*
  * Read-only data-type item filled from one catalog row; TipoDatoList calls GetTipoDatoInfo once
  * per row of the catalog it queries, and Child_Fetch copies the row's id, name and code into the
- * registered properties, upper-casing the texts.
+ * registered properties, upper-casing the texts. The code is upper-cased alike under every
+ * culture, because callers tell data types apart by it; TieneCodigo and TieneAlgunCodigo make
+ * that comparison without regard to case.
  */
 using System;
 using System.Data;
@@ -38,13 +40,57 @@
             get { return GetProperty(IdProperty); }
         }
 
+        /// <summary>
+        /// Gets the name, upper-cased with the current culture. Meant for display.
+        /// </summary>
         public string Nombre
         {
             get { return GetProperty(NombreProperty); }
         }
+
+        /// <summary>
+        /// Gets the code, upper-cased in the same way under every culture. Use TieneCodigo to
+        /// compare it with a code of any case.
+        /// </summary>
         public string Codigo
         {
             get { return GetProperty(CodigoProperty); }
+        }
+
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Tells whether the given code is the code of this data type, whatever its case.
+        /// </summary>
+        /// <param name="codigo">Code to compare; null or empty never matches.</param>
+        public bool TieneCodigo(string codigo)
+        {
+            // A type without a code must not pass for the one asked for with an empty code.
+            if (string.IsNullOrEmpty(codigo))
+                return false;
+
+            // Ordinal, so that the answer does not depend on the current culture.
+            return string.Equals(Codigo, codigo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the code of this data type is one of the given codes, whatever their case.
+        /// </summary>
+        /// <param name="codigos">Codes to compare; with none the answer is false.</param>
+        public bool TieneAlgunCodigo(params string[] codigos)
+        {
+            if (codigos == null)
+                return false;
+
+            foreach (string codigo in codigos)
+            {
+                if (TieneCodigo(codigo))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -73,10 +119,11 @@
             // Convert.ToInt32 takes the provider's numeric type, so for example a decimal 7
             // becomes 7.
             LoadProperty(IdProperty, Convert.ToInt32(childData.GetValue("itc_id")));
-            // Names and codes are stored upper-cased with the current culture, so "Texto" becomes
-            // "TEXTO", and comparisons against Codigo should use upper-case values.
+            // The name is text for people, so it follows the casing rules of the current culture.
             LoadProperty(NombreProperty, childData.GetString("itc_nombre").ToUpper());
-            LoadProperty(CodigoProperty, childData.GetString("itc_codigo").ToUpper());
+            // The code identifies the type, so "Bit" must become "BIT" under every culture; the
+            // Turkish rules, for example, would give a dotted capital I.
+            LoadProperty(CodigoProperty, childData.GetString("itc_codigo").ToUpperInvariant());
         }
         #endregion
     }
